ArmyUnit states several of its rules more than once. The choice between available units and the remainder is written separately for the army's own unit and for each block member. Both full loads carry their own copies of the modifier reset, the skipping of unknown bonus targets and the rebuilding of the unit-versus-unit modifiers. The keyed save and load also each format their entry names by hand. A fix to one copy can easily miss another. Each rule should be stated once, with identical results, saved keys, stream order and public members.

The trouble here is repetition, not a wrong result. The block total, the keyed load, the binary load and the keyed save each work, but they carry rules that also appear elsewhere in the same class. When a rule lives in two places, a later change has to find both, and nothing in the compiler helps with that. I want every rule stated once and every outcome left as it is.

The block total shows it most plainly. The method first branches on asReserve to pick either AviableNumber or Number - AviableNumber for this unit. Inside the loop over players it branches on the same flag again, with the same two expressions applied to playerUnit. The only differences are whose unit is read and whether the result is assigned or added. That is one question asked of an ArmyUnit, so it belongs in a small private method on ArmyUnit, and C# lets one instance call it on another.

With numbers: say this unit has Number 10 and AviableNumber 4, it belongs to the block leader, and one other member's unit has Number 7 and AviableNumber 3. Today, asReserve true gives 4 and then adds 3, so 7; asReserve false gives 6 and then adds 4, so 10. With GetOwnCount the leader's own call returns 4 or 6, the member's call returns 3 or 4, and the totals are again 7 and 10.

I considered going further and folding the own unit into the loop, dropping the playerInBlock != player test. That would make the sum depend on the leader always being present in PlayersInBlock, and it would still need a separate path for an army outside a block or one that does not lead it. The starting value plus the loop is clear enough, so I keep that structure and only replace the two branches. If a member's army has no matching unit, playerUnit is null and the access fails with a null reference, as it does today.

The two loads share three steps. Both begin by assigning a fresh BonusAttackMods dictionary and a fresh AttackModificators list. Both add a loaded bonus only when its target resolves to a unit. Both end by asking UnitDeff to fill AttackModificators, provided UnitDeff is not null. Those steps concern the state of the unit and have nothing to do with the storage format, so they should not be repeated per format.

What does differ is how the values arrive. One load asks SerializationInfo for named entries, the other takes values from a BinaryReader in sequence. I thought about a single loading routine fed by a reader abstraction or by delegates, but that would hide the order of the binary reads behind indirection, and that order is exactly what someone maintaining the stream needs to see. So the reads stay in their own methods and only the three common steps move out.

The reset stays at the start and the fill stays at the end, which is why I use two methods for them and not one. A single method called last could create the list and fill it, but then a load that throws halfway would leave the former AttackModificators in place, where today it leaves an empty list. That is a small difference, yet a refactor has no reason to introduce it. ClearModifiers therefore runs before any value is read, and FillAttackModificators runs after the bonus loop.

The bonus step keeps using Add on the dictionary. Writing through the indexer would look just as short, but it would silently accept the same target twice in saved data, with the last value winning, whereas Add throws. I keep the null test in the same position too. If a load finds two pairs, an unresolvable target with 5 followed by a known target with 3, the present code skips the 5 and stores the 3. AddLoadedBonus receives null for the first and returns without storing anything, then stores 3 for the second, so the dictionary again holds one entry.

It matters that the number is still read even when the target is unknown. In the binary stream, skipping that read would shift everything after it. I keep modificator as a local that is read before AddLoadedBonus is called, in both loads, so the stream position never depends on whether the target exists.

The third repetition is in the keyed format. The save and the load both turn unitIndex into a string, turn the bonus index into a string, and then call string.Format with a template on nearly every line. The two sides have to agree on every name, since an entry written under one key and requested under another cannot be found. SlotKey and BonusKey put the formatting in one place and leave each line showing just the template and the index it belongs to.

The names themselves must not move, because existing saves depend on them. Today slot 2 and bonus 0 are passed to string.Format as the strings "2" and "0"; afterwards they are passed as the integers 2 and 0. A plain placeholder formats an integer the same way its parameterless ToString does, under the same current culture, so the resulting keys are identical. I leave the template constants untouched and keep passing them explicitly, so a search for any one of them still finds both its write and its read.

The keyed load assigns the total straight to the number field, while AviableNumber and AttackMod go through their properties. I do not touch that, and I do not try to align how the two loads treat the total, because assigning through a property could have effects that a plain field write does not. That is a question of behaviour and not of duplication.

On the outside nothing should be noticeable. Army creates a unit with the parameterless constructor and then calls DeserializeMe or LoadObject on it, and both keep their signatures. Everything I introduce is private: GetOwnCount, ClearModifiers, AddLoadedBonus, FillAttackModificators, SlotKey and BonusKey. The order of entries in the keyed save also stays, since the loop over BonusAttackMods.Keys and its index remain.

Tests should pin the results and not the helpers. One should check the block total for both values of asReserve, with a leader and a member as in the example above, and for an army without a block. Another should save a unit with two bonuses through SerializeMe, compare the key names with literal strings, and load it back through DeserializeMe. A third should feed LoadObject a stream with an unknown target in the middle and confirm that the later bonus is kept and that the reader ends at the end of the data. For both loads, an unknown unit id should leave AttackModificators empty and not null.

@@ -123,13 +123,7 @@
 	/// member with 3 gives 8. Each member army must hold this unit.
 	/// </summary>
 	public int GetAviableInBlock(bool asReserve) {
-		int aviableNumberInBlock = 0;
-		
-		if (asReserve) {
-			aviableNumberInBlock = AviableNumber;
-		} else {
-			aviableNumberInBlock = Number - AviableNumber;
-		}
+		int aviableNumberInBlock = GetOwnCount(asReserve);
 		
 		GlobalPlayer player = army.PlayerOwner;
 		Block block = player.MemberOfBlock;
@@ -142,16 +136,20 @@
 					
 					ArmyUnit playerUnit = playerInBlock.Army.GetUnit(unitDeff);
 					
-					if (asReserve) {
-						aviableNumberInBlock += playerUnit.AviableNumber;
-					} else {
-						aviableNumberInBlock += playerUnit.Number - playerUnit.AviableNumber;
-					}
+					aviableNumberInBlock += playerUnit.GetOwnCount(asReserve);
 				}
 			}
 		}
 		
 		return aviableNumberInBlock;
+	}
+	
+	/// <summary>
+	/// This unit's own share of the block figure: the available count when asReserve is true,
+	/// otherwise the rest of Number.
+	/// </summary>
+	private int GetOwnCount(bool asReserve) {
+		return asReserve ? AviableNumber : Number - AviableNumber;
 	}
 	
 	/// <summary>
@@ -161,31 +159,23 @@
 	/// </summary>
 	public void DeserializeMe(int unitIndex, SerializationInfo info) {
 		WorldDataProvider wdp = GlobalManager.Instance.WorldData;
-		BonusAttackMods = new Dictionary<MilitaryUnit, int>();
-		AttackModificators = new List<UnitVsUnitAtackModificator>();
-		
-		string unitIndexStr = unitIndex.ToString();
-		
-		string unitId = info.GetString(string.Format(UNIT_ID, unitIndexStr));
-		AviableNumber = info.GetInt32(string.Format(NUMBER, unitIndexStr));
-		number = info.GetInt32(string.Format(UNIT_NUMBER, unitIndexStr));
-		AttackMod = info.GetInt32(string.Format(ATTACK_MOD, unitIndexStr));
+		ClearModifiers();
+		
+		string unitId = info.GetString(SlotKey(UNIT_ID, unitIndex));
+		AviableNumber = info.GetInt32(SlotKey(NUMBER, unitIndex));
+		number = info.GetInt32(SlotKey(UNIT_NUMBER, unitIndex));
+		AttackMod = info.GetInt32(SlotKey(ATTACK_MOD, unitIndex));
 		unitDeff = wdp.GetUnit(unitId);
 		
-		int count = info.GetInt32(string.Format(BONUS_MODIFIERS_COUNT, unitIndexStr));
+		int count = info.GetInt32(SlotKey(BONUS_MODIFIERS_COUNT, unitIndex));
 		for (int modificatorIndex = 0; modificatorIndex < count; modificatorIndex++) {
-			string modificatorIndexStr = modificatorIndex.ToString();
-			unitId = info.GetString(string.Format(BONUS_MOD_ID, unitIndexStr, modificatorIndexStr));
+			unitId = info.GetString(BonusKey(BONUS_MOD_ID, unitIndex, modificatorIndex));
 			MilitaryUnit target = wdp.GetUnit(unitId);
-			int modificator = info.GetInt32(string.Format(BONUS_MOD, unitIndexStr, modificatorIndexStr));
-			if (target != null) {
-				BonusAttackMods.Add(target, modificator);
-			}
-		}
-		
-		if (this.UnitDeff != null) {
-			UnitDeff.GetUnitAtackBonuses(AttackModificators);
-		}
+			int modificator = info.GetInt32(BonusKey(BONUS_MOD, unitIndex, modificatorIndex));
+			AddLoadedBonus(target, modificator);
+		}
+		
+		FillAttackModificators();
 	}
 	
 	/// <summary>
@@ -195,8 +185,7 @@
 	public void LoadObject(BinaryReader reader) {
 		WorldDataProvider wdp = GlobalManager.Instance.WorldData;
 
-		BonusAttackMods = new Dictionary<MilitaryUnit, int>();
-		AttackModificators = new List<UnitVsUnitAtackModificator>();
+		ClearModifiers();
 		
 		string unitId = reader.ReadString();
 		unitDeff = wdp.GetUnit(unitId);
@@ -215,11 +204,33 @@
 			unitId = reader.ReadString();
 			MilitaryUnit target = wdp.GetUnit(unitId);
 			int modificator = reader.ReadInt32();
-			if (target != null) {
-				BonusAttackMods.Add(target, modificator);
-			}
-			
-		}
+			AddLoadedBonus(target, modificator);
+		}
+		FillAttackModificators();
+	}
+	
+	/// <summary>
+	/// First step of both full loads: replaces the bonus dictionary and the modifier list with
+	/// empty ones.
+	/// </summary>
+	private void ClearModifiers() {
+		BonusAttackMods = new Dictionary<MilitaryUnit, int>();
+		AttackModificators = new List<UnitVsUnitAtackModificator>();
+	}
+	
+	/// <summary>
+	/// Stores one bonus read from saved data. A null target, meaning an unknown id, is skipped.
+	/// </summary>
+	private void AddLoadedBonus(MilitaryUnit target, int modificator) {
+		if (target != null) {
+			BonusAttackMods.Add(target, modificator);
+		}
+	}
+	
+	/// <summary>
+	/// Last step of both full loads: fills the emptied list from the definition, if it is known.
+	/// </summary>
+	private void FillAttackModificators() {
 		if (this.UnitDeff != null) {
 			UnitDeff.GetUnitAtackBonuses(AttackModificators);
 		}
@@ -230,22 +241,34 @@
 	/// from 0 to Count-1 in dictionary enumeration order.
 	/// </summary>
 	public void SerializeMe(int unitIndex, SerializationInfo info) {
-		string unitIndexStr = unitIndex.ToString();
-		
-		info.AddValue(string.Format(UNIT_ID, unitIndexStr), UnitDeff.id);
-		info.AddValue(string.Format(UNIT_NUMBER, unitIndexStr), Number);
-		info.AddValue(string.Format(NUMBER, unitIndexStr), AviableNumber);
-		info.AddValue(string.Format(ATTACK_MOD, unitIndexStr), AttackMod);
+		info.AddValue(SlotKey(UNIT_ID, unitIndex), UnitDeff.id);
+		info.AddValue(SlotKey(UNIT_NUMBER, unitIndex), Number);
+		info.AddValue(SlotKey(NUMBER, unitIndex), AviableNumber);
+		info.AddValue(SlotKey(ATTACK_MOD, unitIndex), AttackMod);
 		
 		int bonusModifiersCount = BonusAttackMods.Count;
-		info.AddValue(string.Format(BONUS_MODIFIERS_COUNT, unitIndexStr), bonusModifiersCount);
+		info.AddValue(SlotKey(BONUS_MODIFIERS_COUNT, unitIndex), bonusModifiersCount);
 		int index = 0;
 		foreach (MilitaryUnit target in BonusAttackMods.Keys) {
-			string indexStr = index.ToString();
-			info.AddValue(string.Format(BONUS_MOD_ID, unitIndexStr, indexStr), target.id);
-			info.AddValue(string.Format(BONUS_MOD, unitIndexStr, indexStr), BonusAttackMods[target]);
+			info.AddValue(BonusKey(BONUS_MOD_ID, unitIndex, index), target.id);
+			info.AddValue(BonusKey(BONUS_MOD, unitIndex, index), BonusAttackMods[target]);
 			index++;
 		}
+	}
+	
+	/// <summary>
+	/// Key of a value stored once per unit slot. SerializeMe and DeserializeMe both build their
+	/// keys here, so the names always match.
+	/// </summary>
+	private static string SlotKey(string template, int unitIndex) {
+		return string.Format(template, unitIndex);
+	}
+	
+	/// <summary>
+	/// Key of a value stored once per bonus entry of a unit slot.
+	/// </summary>
+	private static string BonusKey(string template, int unitIndex, int bonusIndex) {
+		return string.Format(template, unitIndex, bonusIndex);
 	}
 	
 	public void SaveObject(BinaryWriter writer) {
